GameState can turn itself into a GameStateProto, but it offers no way back. Whoever loads a saved game has to copy every field by hand and know that workers, gold and upgradium belong together in Resources, so the two directions can easily drift apart. GameState should be able to rebuild a state from its proto form, taking the units, ability casts and data collection already converted by the caller. The proto that gets written must stay exactly as it is. The used-all-eggs flag is not written today, so it should be documented as something the caller must restore.

GameState describes itself as a snapshot of one game's state, and its header explains how ConvertToProto flattens that snapshot into a GameStateProto. The mapping only runs one way. This class gives a loader nothing to turn a proto back into a GameState, so the knowledge of which proto field feeds which member has to be repeated wherever loading happens. SaveGame keeps a list of GameState objects, so there is probably one such conversion per stored state on load. I still have to check whether some loading code already does this copy by hand. If it does, it can move over to the new method later, and nothing forces it to.

The part most easily got wrong is the resources. Most values keep their name between the two types, but m_resources is taken apart into m_workers, m_gold and m_upgradium. Someone writing the reverse by hand has to know those three belong inside a Resources object. For that reason I want both halves of this mapping next to each other, so that a fourth resource would be added to the pair together. I move the three assignments out of ConvertToProto into WriteResources and put ReadResources directly below it. The note about m_resources having to be non-null moves along with the code it describes.

The new entry point is a static FromProto that starts from the ordinary constructor and then overwrites what the proto carries. Starting there matters: the constructor supplies a fresh Resources, so ReadResources has an object to fill, and the upgrade name list begins empty through its initializer. I prefer this to a second constructor, because the call site then says what is happening and the parameterless constructor stays untouched for everyone who uses it now.

The nested data is the real design question. Units, ability casts and the data collection each convert themselves to their own proto type, and GameState knows nothing about how to reverse any of them. I could guess at matching reverse methods on those classes, but that would tie this class to an interface it has no evidence for. Restoring only the plain values and leaving the lists empty would be worse, since the result would look complete while silently missing every unit. So FromProto takes the three converted pieces as parameters. The caller cannot forget them without the compiler objecting, and GameState still owns everything it maps itself.

With a concrete state, say night on day 5 with 4 workers, 120 gold, 3 upgradium and two researched upgrade names, the proto today receives 4, 120 and 3 in its separate fields, and the names through AddRange. The only GameState a loader can get from this class is the constructor's, which has day 0, daytime and an all-zero Resources, and the rest is up to the loader. Under the new lines FromProto returns a state with m_isDay false, m_currentDay 5, resources of 4, 120 and 3, and the same two names in the same order. The proto written for that state is unchanged, because WriteResources performs the same three assignments at the same point in the method.

The data collection has a legitimate empty case. A state whose m_dataCollection is null writes null into the proto. On the way back the caller has nothing to convert and passes null, which FromProto assigns as it is, so the state ends up where it began. The two lists are different: ConvertToProto needs them to be non-null, so the comment on FromProto asks for non-null lists. It also says they are kept rather than copied, because a caller that reuses one list for several states would otherwise be surprised.

The upgrade names are the opposite case. They go through AddRange into the new state's own empty list, so later research recorded on the restored state does not alter the proto it came from. That mirrors what the writing side already does.

One value cannot come back. ConvertToProto does not write m_usedAllEggs, so a restored state has it false regardless of what it was when saved. Writing it would mean touching the stored message, which I do not want to do as a side effect of adding a reader. Instead the field gets a comment that says so plainly, and the caller sets it if it has the value from another source. The header, the upgrade list comment and the constructor comment about the data collection also need to mention the new direction.

A test should build a state with distinct, non-default values in every mapped field, convert it, rebuild it and compare each field. Using different numbers for workers, gold and upgradium matters, since equal ones would hide a swap. It should also cover a null data collection, check that the passed unit and cast lists are the ones held afterwards, and pin m_usedAllEggs as false after a rebuild, so that the limitation stays a known one.

@@ -2,7 +2,9 @@
  * Holds a snapshot of one game's state: day flags and counters, resources, saved units and the
  * abilities cast. ConvertToProto builds a GameStateProto by copying the scalars and splitting the
  * Resources object into separate workers, gold and upgradium fields. It also calls ConvertToProto
- * on each unit and each ability cast, in list order.
+ * on each unit and each ability cast, in list order. FromProto goes the other way for the values
+ * this class maps itself; the caller supplies the units, ability casts and data collection
+ * already converted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +24,13 @@
 	public int m_unitSpawnCounter;
 	public List<AbilityCastData> m_abilitiesCast = new List<AbilityCastData>();
 	public float m_timeElapsed;
+	/// <summary>
+	/// Not written by ConvertToProto, so FromProto leaves it false for the caller to set.
+	/// </summary>
 	public bool m_usedAllEggs;
 	/// <summary>
 	/// Not initialised by the constructor beyond its initializer; copied to the proto's list of the
-	/// same name.
+	/// same name, and back from it by FromProto.
 	/// </summary>
 	public List<string> m_upgradesResearchedNames = new List<string>(); //Consolidating down to string for protobuff conversion
 
@@ -36,7 +41,7 @@
 		m_victoryLevel = 0;
 		m_untouchedSlices = 0;
 		m_spiceCollected = 0;
-		// Stays null until set elsewhere; ConvertToProto then writes null for the proto's data
+		// Stays null until set by FromProto or elsewhere; while null, ConvertToProto writes null for the proto's data
 		// collection instead of converting it.
 		m_dataCollection = null;
 		m_resources = new Resources();
@@ -62,11 +67,7 @@
         {
             proto.m_dataCollection = null;
         }
-        // m_resources is dereferenced without a check, so it must be non-null; the constructor
-        // supplies an all-zero Resources.
-        proto.m_workers = m_resources.workers;
-        proto.m_gold = m_resources.gold;
-        proto.m_upgradium = m_resources.upgradium;
+        WriteResources(proto);
         proto.m_unitSpawnCounter = m_unitSpawnCounter;
         // Each unit and each ability cast is converted by its own ConvertToProto and appended in
         // list order, so both lists must be non-null.
@@ -83,4 +84,45 @@
         
         return proto;
     }
+
+    /// <summary>
+    /// Rebuilds a state from a proto written by ConvertToProto. Units, ability casts and the data
+    /// collection have proto types of their own, so the caller converts them and passes them in.
+    /// Both lists must be non-null and are kept, not copied; dataCollection may be null.
+    /// m_usedAllEggs is not in the written data and stays false.
+    /// </summary>
+    public static GameState FromProto(GameStateProto proto, DataCollection dataCollection,
+        List<SavedUnitData> units, List<AbilityCastData> abilitiesCast)
+    {
+        GameState state = new GameState();
+        state.m_isDay = proto.m_isDay;
+        state.m_currentDay = proto.m_currentDay;
+        state.m_victoryLevel = proto.m_victoryLevel;
+        state.m_untouchedSlices = proto.m_untouchedSlices;
+        state.m_spiceCollected = proto.m_spiceCollected;
+        state.m_dataCollection = dataCollection;
+        state.ReadResources(proto);
+        state.m_unitSpawnCounter = proto.m_unitSpawnCounter;
+        state.m_units = units;
+        state.m_abilitiesCast = abilitiesCast;
+        state.m_timeElapsed = proto.m_timeElapsed;
+        state.m_upgradesResearchedNames.AddRange(proto.m_upgradesResearchedNames);
+        return state;
+    }
+
+    // WriteResources and ReadResources mirror each other. m_resources is dereferenced without a
+    // check, so it must be non-null; the constructor supplies an all-zero Resources.
+    private void WriteResources(GameStateProto proto)
+    {
+        proto.m_workers = m_resources.workers;
+        proto.m_gold = m_resources.gold;
+        proto.m_upgradium = m_resources.upgradium;
+    }
+
+    private void ReadResources(GameStateProto proto)
+    {
+        m_resources.workers = proto.m_workers;
+        m_resources.gold = proto.m_gold;
+        m_resources.upgradium = proto.m_upgradium;
+    }
 }
